Players have 111 save slots but no way to manage them. The save manager can write, list and load a slot, yet it offers no means to delete a save, duplicate it into another slot, or move or trade two slots. Please add these three operations for the save and load screens.

The slot list and the record of the newest save must stay correct afterwards, without a full rescan. The quick save slot may be deleted or copied from, but never written to by these operations, since the next quick save would destroy whatever was put there. A refused or failed operation should log a warning and tell the caller.

The class owns everything about a slot except its removal and rearrangement. It knows the path of each slot file through BinaryLoad.GetSaveUserPath, it keeps the header table savedataList, and saveloadUserCheckAdd records which slot holds the newest save. Nothing in it removes a slot file or carries one to another number, so a screen that wants to offer this has to do it from outside.

Doing it from outside goes wrong quietly. Suppose a screen deletes the file of slot 12 itself. savedataList[12] still holds the old header and thumbnail, so the list goes on showing a save. LoadProcess then finds that BinaryLoad.CheckData fails and only logs "LoadProcess: no save data in slot 12". If slot 12 was also the newest save, OptionSaveSet.Save.newUserNo keeps pointing at a slot with nothing in it.

So there are three pieces of state to move together: the file, the table entry and the newest number. That argues for putting the operations in this class, next to the code that already maintains all three, and returning a bool so a screen can tell the player what happened. I add DeleteUserDatas, CopyUserDatas and ExchangeUserDatas, plus ExistsUserDatas so a screen can ask about a slot without reading its header.

One alternative is to copy by loading the source through _value and saving it under another number. I reject that because LoadData is what LoadProcess uses to resume a game, so it probably replaces the user data in play. Copying the file leaves the running game alone. Another alternative is to extend IGameDataSystem or IGameDataValue, but GameDataSystem and GameDataValue implement those, and both would have to change for something that is purely a matter of files.

Working on files assumes that the path BinaryLoad returns is an ordinary file path and that CheckData mainly tests for existence. The directory creation and path helpers make this likely, but it still has to be checked, as does whether a slot file stores its own number anywhere. If it does, a copied save would carry the wrong one.

The quick slot needs a rule of its own. The comment on SaveDataMax says slot 0 is the quick slot and the rest are eleven pages of ten. Anything placed in slot 0 is lost at the next quick save, so a copy may read from it but not target it, and an exchange refuses it on either side. Deleting it is harmless. IsRegularSlot expresses this as greater than QuickSlot and below SaveDataMax, so 1 and 110 are accepted while 0 and 111 are not.

An exchange also serves as a move. If only one of the two slots holds a save, ExchangeSlotFiles simply moves that file and the other slot becomes empty. I prefer this to a separate move operation, because a move onto an occupied slot would have to decide what to do with the save already there, and trading places never loses one. If both slots are empty the request is refused.

When both are occupied, the first file is set aside under a work name, the second takes its place, and the first then takes the second's. If either of the later moves throws, the catch block puts the files back and rethrows, and ExchangeUserDatas turns that into a warning and false. One gap remains: if the process is killed in the middle, a save can be left under the work name, and a later exchange on the same first slot deletes it. I accept that rather than build a recovery journal for three quick renames.

A copy writes the work file completely before the target is deleted, so a full disk fails while the old target still exists. Copying onto an occupied slot overwrites it, just as saving there would. The screen is the right place to ask for confirmation.

Headers are read before any file is touched. If reading a damaged source throws, the copy or exchange ends with the table and the files as they were. The table is then filled from the headers just read, so no second read can fail halfway. Deletion never reads the header at all, which matters because a damaged save is exactly the one a player wants to remove. The reading itself goes into ReadSlotHeader, shared with SaveloadUserCheckAll, and it gives the same result there as the present expression: null without a file, otherwise the cast header.

The newest number needs care in each case. An exchange makes it follow the save, so if slot 12 is newest and trades with 30, the number becomes 30. Deleting or overwriting the newest slot means choosing another, and ReplaceNewestSlot takes the existing slot file with the latest write time. With saves in 3 and 12 and 12 the newest, deleting 12 gives 3. Copying 3 over 12 also gives 3: File.Copy carries the write time over, the two tie, and the strict comparison keeps the lower number.

If the last save is deleted, no candidate exists and the number stays where it was. I do not invent a value such as -1, because other code probably uses this number as a slot index. A number pointing at an empty slot is something LoadProcess already survives with a warning. Whenever the number has to be reconsidered, SaveSystemDatas runs, since the comment in saveloadUserCheckAdd says the options are not written there. That the system file carries this option is probably so, and worth confirming.

Existing callers are unaffected. DefaultNodeEventClass goes on calling SaveUserDatasCall, GameStarter goes on building the instance through GetInstance, and neither interface changes. The comment in LoadProcess about who fills the header table does need correcting, because copying and exchanging now fill entries too, and the overview at the top should mention the new operations.

Tests should use a temporary save directory and pin down the file, the table entry and the newest number together after each operation. The cases that matter most are deleting the newest and the only save, copying from slot 0 and being refused into it, copying over the newest slot, exchanging with an empty slot in both argument orders, and refusing equal numbers and 111. One more should make the source header unreadable and check that a copy returns false with the target intact, while a delete of the same slot succeeds.

@@ -4,6 +4,8 @@
  * implement IGameDataSystem or slot saving and loading throws InvalidCastException, prepares,
  * writes and restores user data. savedataList caches each slot's header and thumbnail. Loading a
  * slot or recalling the stored backup flags isLoaded and restarts the route manager at process 1.
+ * Slots can also be deleted, copied and exchanged. These operations work on the slot files without
+ * touching the game in progress, and keep savedataList and the newest-save number in step.
  * GetInstance must first be called with the real implementations, since later calls ignore their
  * arguments.
  */
@@ -81,6 +83,13 @@
 		/// </summary>
 		public const int SaveDataMax = 111;
 
+		/// <summary>
+		/// クイックセーブのスロット (コピー先や入れ替えの対象にはできない)
+		/// </summary>
+		public const int QuickSlot = 0;
+
+		const string WorkSuffix = ".work";
+
 		const string SystemFile = "systemdata.dat";
 
 		public class SaveLoadAttach
@@ -179,6 +188,34 @@
 			_system.SaveData(BinaryLoad.GetSavePath(SystemFile));
 		}
 
+		/// <summary>
+		/// 最新セーブのスロットが失われた時に、残りから最新を選び直す
+		/// </summary>
+		void ReplaceNewestSlot(int no)
+		{
+			if (OptionSaveSet.Save.newUserNo != no)
+			{
+				return;
+			}
+			// Without any remaining save the number is left as it is; LoadProcess treats that slot
+			// as empty.
+			DateTime newest = DateTime.MinValue;
+			for (int i = 0; i < SaveDataMax; i++)
+			{
+				if (!ExistsUserDatas(i))
+				{
+					continue;
+				}
+				DateTime time = File.GetLastWriteTimeUtc(BinaryLoad.GetSaveUserPath(i));
+				if (time > newest)
+				{
+					newest = time;
+					OptionSaveSet.Save.newUserNo = i;
+				}
+			}
+			SaveSystemDatas();
+		}
+
 		public void SaveUserDatas(int no, Texture2D shot)
 		{
 			SaveUserDatas(no, shot == null ? null : shot.EncodeToPNG());
@@ -209,6 +246,26 @@
 			SaveSystemDatas();
 		}
 
+		/// <summary>
+		/// スロットにセーブデータがあるか
+		/// </summary>
+		public bool ExistsUserDatas(int no)
+		{
+			return no >= 0 && no < SaveDataMax && BinaryLoad.CheckData(BinaryLoad.GetSaveUserPath(no));
+		}
+
+		static bool IsRegularSlot(int no)
+		{
+			return no > QuickSlot && no < SaveDataMax;
+		}
+
+		SaveLoadAttach ReadSlotHeader(int no)
+		{
+			string path = BinaryLoad.GetSaveUserPath(no);
+			// Slots without a file get null, which LoadProcess treats as empty.
+			return BinaryLoad.CheckData(path) ? (SaveLoadAttach)_value.GetSaveDataAttach(path) : null;
+		}
+
 		public void saveloadUserCheckAdd(int no)
 		{
 			// Refreshes only this slot's header and records it as the newest user save; the
@@ -224,9 +281,7 @@
 		{
 			for (int i = 0; i < savedataList.Length; i++)
 			{
-				string path = BinaryLoad.GetSaveUserPath(i);
-				// Slots without a file get null, which LoadProcess treats as empty.
-				savedataList[i] = BinaryLoad.CheckData(path) ? (SaveLoadAttach)_value.GetSaveDataAttach(path) : null;
+				savedataList[i] = ReadSlotHeader(i);
 			}
 		}
 
@@ -236,8 +291,8 @@
 		public void LoadProcess(int no)
 		{
 			string path = BinaryLoad.GetSaveUserPath(no);
-			// The header table must already be filled by SaveloadUserCheckAll or
-			// saveloadUserCheckAdd; an empty entry or a missing file only logs a warning.
+			// The header table must already be filled by SaveloadUserCheckAll, saveloadUserCheckAdd
+			// or a slot copy or exchange; an empty entry or a missing file only logs a warning.
 			if (savedataList[no] == null || !BinaryLoad.CheckData(path))
 			{
 				Debug.LogWarning("LoadProcess: no save data in slot " + no);
@@ -252,6 +307,96 @@
 		}
 
 		/// <summary>
+		/// スロットのセーブデータを削除
+		/// </summary>
+		public bool DeleteUserDatas(int no)
+		{
+			if (!ExistsUserDatas(no))
+			{
+				Debug.LogWarning("DeleteUserDatas: no save data in slot " + no);
+				return false;
+			}
+			// The header is not read here, so a broken save can be deleted as well.
+			try
+			{
+				File.Delete(BinaryLoad.GetSaveUserPath(no));
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("セーブデータの削除に失敗(" + no + ")" + e);
+				return false;
+			}
+			savedataList[no] = null;
+			ReplaceNewestSlot(no);
+			return true;
+		}
+
+		/// <summary>
+		/// セーブデータを別のスロットへコピー (コピー先は上書き)
+		/// </summary>
+		public bool CopyUserDatas(int src, int dst)
+		{
+			if (src == dst || !ExistsUserDatas(src) || !IsRegularSlot(dst))
+			{
+				Debug.LogWarning("CopyUserDatas: cannot copy slot " + src + " to " + dst);
+				return false;
+			}
+			SaveLoadAttach header;
+			try
+			{
+				// If the source header cannot be read, the target is not touched.
+				header = ReadSlotHeader(src);
+				string path = BinaryLoad.GetSaveUserPath(dst);
+				string work = path + WorkSuffix;
+				File.Copy(BinaryLoad.GetSaveUserPath(src), work, true);
+				File.Delete(path);
+				File.Move(work, path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("セーブデータのコピーに失敗(" + src + "," + dst + ")" + e);
+				return false;
+			}
+			savedataList[dst] = header;
+			ReplaceNewestSlot(dst);
+			return true;
+		}
+
+		/// <summary>
+		/// スロットの入れ替え (片方が空なら移動になる)
+		/// </summary>
+		public bool ExchangeUserDatas(int a, int b)
+		{
+			if (a == b || !IsRegularSlot(a) || !IsRegularSlot(b) || (!ExistsUserDatas(a) && !ExistsUserDatas(b)))
+			{
+				Debug.LogWarning("ExchangeUserDatas: cannot exchange slots " + a + " and " + b);
+				return false;
+			}
+			SaveLoadAttach headerA;
+			SaveLoadAttach headerB;
+			try
+			{
+				headerA = ReadSlotHeader(a);
+				headerB = ReadSlotHeader(b);
+				ExchangeSlotFiles(BinaryLoad.GetSaveUserPath(a), BinaryLoad.GetSaveUserPath(b));
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("セーブデータの入れ替えに失敗(" + a + "," + b + ")" + e);
+				return false;
+			}
+			savedataList[a] = headerB;
+			savedataList[b] = headerA;
+			// The newest-save number follows the save to its new slot.
+			if (OptionSaveSet.Save.newUserNo == a || OptionSaveSet.Save.newUserNo == b)
+			{
+				OptionSaveSet.Save.newUserNo = OptionSaveSet.Save.newUserNo == a ? b : a;
+				SaveSystemDatas();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 復元データを保存
 		/// </summary>
 		public void saveUserDatasStor()
@@ -275,6 +420,38 @@
 			_value.ClearFlags();
 		}
 
+		static void ExchangeSlotFiles(string a, string b)
+		{
+			if (!BinaryLoad.CheckData(a))
+			{
+				File.Move(b, a);
+				return;
+			}
+			if (!BinaryLoad.CheckData(b))
+			{
+				File.Move(a, b);
+				return;
+			}
+			string work = a + WorkSuffix;
+			File.Delete(work);
+			File.Move(a, work);
+			try
+			{
+				File.Move(b, a);
+				File.Move(work, b);
+			}
+			catch
+			{
+				// Put both files back in their own slots before reporting the failure.
+				if (!File.Exists(b))
+				{
+					File.Move(a, b);
+				}
+				File.Move(work, a);
+				throw;
+			}
+		}
+
 		static void Restart()
 		{
 			isLoaded = true;
